Correcting a saved row cannot blank a value. The update skips every field that arrives null or empty, so if a user clears XSDFJMJE or ZGXQ and saves, the old figure stays in the table and comes back on the next read. We need a way to save a row as it now stands, with blank fields emptying their columns. A blank CZWDBH or CZWDXH must still leave the stored value alone, so that a row never drops out of its group. The existing update must keep behaving exactly as it does today for its current callers.

The update method treats a blank string as "no opinion". Each branch tests string.IsNullOrEmpty on one entity property, and only a filled property contributes its assignment and its parameter. A null or empty property contributes nothing, so the column never appears in the SET list and keeps whatever it held. The comment at the top of the method says as much: it cannot change a column to an empty value.

That is reasonable for a partial update, where a caller fills two or three properties and wants the rest untouched. It is wrong for a correction, where the caller holds the whole row and some fields are blank on purpose. Both intentions arrive as the same entity, and the method has no means of telling them apart. The outcome is silent: the statement runs, a count comes back, and the old value survives.

Take an entity with ZJ "a1", FPBL "0.40", XSDFJMJE empty and every other property null, aimed at a row that stores FPBL "0.35" and XSDFJMJE "1200.00". The present lines produce "update [UC_SB_QYSDS_FZJGSDSFPB_2014_02] set FPBL = @FPBL where ZJ = @ZJ". After it runs the row has the new FPBL beside the old "1200.00", a combination nobody entered.

One tempting answer is to let null mean "leave alone" and an empty string mean "clear", inside the existing method. I decide against it. The business layer calls this update with an entity as it receives it, and I have no assurance that its callers keep null and empty apart. Some probably pass empty strings for fields they never meant to touch, and those rows would start losing data. The distinction has to be stated by the caller, not inferred from the kind of blank.

So I give the second intention its own public method, OverwriteUC_SB_QYSDS_FZJGSDSFPB_2014_02, which takes the same entity and returns the same int. The existing update keeps its name, signature and meaning. Both forward to one private method, UpdateRow, and differ only in the clearBlank argument: false for update, true for overwrite. The business layer probably wants a matching pass-through later, but nothing there has to change for this to compile.

I also consider writing the overwrite as a separate method with its own list of columns. That would put a second SET list beside the first, and a new column would have to go into both at the right position. A shared body keeps one list in one order. The per-column decision then moves into a small helper, BuildSetItem, which takes the column name, the value, the flag and the parameter list, and returns the piece of text to append.

The helper has three outcomes. A filled value adds a parameter and returns the familiar "FPBL = @FPBL," text. A blank value with clearBlank true returns "FPBL = null,". A blank value with clearBlank false returns nothing, which is what skipping the branch does now. Since the text and the parameter names are assembled from the column name, the update path yields the same statement and the same parameters, in the same order, as the branches it replaces.

Clearing with a literal null is deliberate. The alternative is a parameter holding DBNull, but OleDb binds by position and would have to guess a type for a parameter that has no value. The literal needs neither a placeholder nor a list entry, so the nth placeholder still meets the nth parameter whatever mix of filled and blank fields arrives. I prefer null to an empty string because some of these columns may be numeric in the database, where an empty string could be refused.

Two columns need different treatment. CZWDBH is what the report deletion uses to remove rows as a group, so a row whose CZWDBH is blanked would be missed by that deletion and stay behind as an orphan. CZWDXH probably fixes the row's place within its group. An entity with either of them blank is far more likely to be incompletely filled than to be asking for them to be emptied. I therefore leave those two branches exactly as they stand, and they write only filled values under both methods.

With the same example entity, the overwrite sets BBXMBM and BBXMMC to null, FPBL to @FPBL, and XSDFJMFD, XSDFJMJE, SFXSDFJM, FPSDSE, FZJGMC, FZJGNSRSBH, YYSR, ZCZE and ZGXQ to null, still with "where ZJ = @ZJ" at the end. CZWDBH and CZWDXH are absent because they are blank. The only value bound in the SET list is "0.40". The stale "1200.00" is gone, and the row matches what was handed in.

The same example shows the cost of the new method: a caller who fills only FPBL and picks the overwrite empties eleven other columns. That is what it is for, but the doc comment has to say so plainly, so that nobody swaps it in for the partial update. If the table declares one of the cleared columns as required, the database rejects the statement and the exception reaches the caller through the usual rethrow. I have not confirmed the column definitions, so that still has to be checked.

The trimming of the final comma keeps working. Under the overwrite, twelve columns always contribute something, so there is always a comma to drop. Under the update, an entity with nothing filled still leaves only the bare "set " to trim and gives a malformed statement, just as it does now. I leave that alone, because the existing update is meant to keep its present behaviour, and the new path cannot get into that state.

A few comments stop being accurate and need to follow. The header speaks of the update skipping blanks and should also describe the overwrite. The note in the constructor tells a maintainer to add a matching branch in the update method for a new column, and in most cases that becomes a BuildSetItem line in UpdateRow. The remark that ZJ has no branch needs the same rewording, while its point stands: the key is never written, it only picks the row.

Tests should first pin the old contract: an update with FPBL filled and XSDFJMJE blank changes the first and leaves the second. The same entity through the overwrite should leave XSDFJMJE null. A third case should overwrite with blank CZWDBH and CZWDXH and find both stored values intact. A last one should mix filled and blank fields, say FPBL and ZGXQ filled with blanks between them, and check that each value lands in its own column, since a slip in positional binding would show up there.

@@ -6,7 +6,9 @@
  * the matching entity string is neither null nor empty. Each such column's placeholder and
  * parameter are appended in the same step, so both lists stay in one order. Column ZJ is the row
  * key for lookup, update and delete, and CZWDBH gives a second delete path that can remove several
- * rows at once.
+ * rows at once. The overwrite method shares its statement with update but sets a column to null when
+ * its entity string is blank. CZWDBH and CZWDXH are the exceptions: blank, they keep their stored
+ * values in both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
             // Fills entityMap with fifteen pairs, one per table column, each mapping a name to
             // itself; every query method passes this map to ExecuteQuery. Dictionary.Add throws
             // ArgumentException on a repeated key, so a new column needs exactly one line here,
-            // plus matching branches in the screen, insert and update methods.
+            // plus matching branches in the screen and insert methods and a BuildSetItem line in
+            // UpdateRow.
             entityMap.Add("BBXMBM", "BBXMBM");
             entityMap.Add("BBXMMC", "BBXMMC");
             entityMap.Add("CZWDBH", "CZWDBH");
@@ -55,6 +58,21 @@
             entityMap.Add("ZJ", "ZJ");
         }
 
+        /// <summary>
+        /// 生成更新语句中单个列的赋值文本
+        /// </summary>
+        private string BuildSetItem(string column, string value, bool clearBlank, List<OleDbParameter> parameters)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameters.Add(new OleDbParameter("@" + column, value));
+                return column + " = @" + column + ",";
+            }
+            // The literal null has no placeholder, so it needs no parameter and cannot shift the
+            // positional binding of the others.
+            return clearBlank ? column + " = null," : string.Empty;
+        }
+
 
         /// <summary>
         /// 根据GUID查询实体（Query）
@@ -408,24 +426,35 @@
         /// <param name="entity">UC_SB_QYSDS_FZJGSDSFPB_2014_02实体类</param>
         public int UpdateUC_SB_QYSDS_FZJGSDSFPB_2014_02(UC_SB_QYSDS_FZJGSDSFPB_2014_02Entity entity)
         {
-            try
-            {
-                // Fields that are null or empty are left out of SET, so their columns keep their
-                // current values. This method cannot change a column to an empty value.
+            return UpdateRow(entity, false);
+        }
+
+        /// <summary>
+        /// 覆盖实体（Overwrite），空字段会清空对应的列，CZWDBH和CZWDXH除外
+        /// </summary>
+        /// <param name="entity">UC_SB_QYSDS_FZJGSDSFPB_2014_02实体类，须填写完整</param>
+        public int OverwriteUC_SB_QYSDS_FZJGSDSFPB_2014_02(UC_SB_QYSDS_FZJGSDSFPB_2014_02Entity entity)
+        {
+            return UpdateRow(entity, true);
+        }
+
+        /// <summary>
+        /// 按ZJ更新一行，clearBlank决定空字段是清空还是保留原值
+        /// </summary>
+        private int UpdateRow(UC_SB_QYSDS_FZJGSDSFPB_2014_02Entity entity, bool clearBlank)
+        {
+            try
+            {
+                // Without clearBlank, fields that are null or empty are left out of SET, so their
+                // columns keep their current values. With it, those columns are set to null.
                 string sqlText = "update [UC_SB_QYSDS_FZJGSDSFPB_2014_02] set ";
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
                 // Each filled field adds "name = @name," and its parameter together, in the same
                 // order as the text, for positional binding.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sqlText += "BBXMBM = @BBXMBM,";
-                    parameters.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sqlText += "BBXMMC = @BBXMMC,";
-                    parameters.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
+                sqlText += BuildSetItem("BBXMBM", entity.BBXMBM, clearBlank, parameters);
+                sqlText += BuildSetItem("BBXMMC", entity.BBXMMC, clearBlank, parameters);
+                // CZWDBH and CZWDXH are written only when filled, whatever clearBlank says: a row
+                // without CZWDBH would be missed by the delete that matches on it.
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
                     sqlText += "CZWDBH = @CZWDBH,";
@@ -436,58 +465,18 @@
                     sqlText += "CZWDXH = @CZWDXH,";
                     parameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
-                if (!string.IsNullOrEmpty(entity.FPBL))
-                {
-                    sqlText += "FPBL = @FPBL,";
-                    parameters.Add(new OleDbParameter("@FPBL", entity.FPBL));
-                }
-                if (!string.IsNullOrEmpty(entity.XSDFJMFD))
-                {
-                    sqlText += "XSDFJMFD = @XSDFJMFD,";
-                    parameters.Add(new OleDbParameter("@XSDFJMFD", entity.XSDFJMFD));
-                }
-                if (!string.IsNullOrEmpty(entity.XSDFJMJE))
-                {
-                    sqlText += "XSDFJMJE = @XSDFJMJE,";
-                    parameters.Add(new OleDbParameter("@XSDFJMJE", entity.XSDFJMJE));
-                }
-                if (!string.IsNullOrEmpty(entity.SFXSDFJM))
-                {
-                    sqlText += "SFXSDFJM = @SFXSDFJM,";
-                    parameters.Add(new OleDbParameter("@SFXSDFJM", entity.SFXSDFJM));
-                }
-                if (!string.IsNullOrEmpty(entity.FPSDSE))
-                {
-                    sqlText += "FPSDSE = @FPSDSE,";
-                    parameters.Add(new OleDbParameter("@FPSDSE", entity.FPSDSE));
-                }
-                if (!string.IsNullOrEmpty(entity.FZJGMC))
-                {
-                    sqlText += "FZJGMC = @FZJGMC,";
-                    parameters.Add(new OleDbParameter("@FZJGMC", entity.FZJGMC));
-                }
-                if (!string.IsNullOrEmpty(entity.FZJGNSRSBH))
-                {
-                    sqlText += "FZJGNSRSBH = @FZJGNSRSBH,";
-                    parameters.Add(new OleDbParameter("@FZJGNSRSBH", entity.FZJGNSRSBH));
-                }
-                if (!string.IsNullOrEmpty(entity.YYSR))
-                {
-                    sqlText += "YYSR = @YYSR,";
-                    parameters.Add(new OleDbParameter("@YYSR", entity.YYSR));
-                }
-                if (!string.IsNullOrEmpty(entity.ZCZE))
-                {
-                    sqlText += "ZCZE = @ZCZE,";
-                    parameters.Add(new OleDbParameter("@ZCZE", entity.ZCZE));
-                }
-                // ZJ has no branch here: it is never written by an update, only used in the where
+                sqlText += BuildSetItem("FPBL", entity.FPBL, clearBlank, parameters);
+                sqlText += BuildSetItem("XSDFJMFD", entity.XSDFJMFD, clearBlank, parameters);
+                sqlText += BuildSetItem("XSDFJMJE", entity.XSDFJMJE, clearBlank, parameters);
+                sqlText += BuildSetItem("SFXSDFJM", entity.SFXSDFJM, clearBlank, parameters);
+                sqlText += BuildSetItem("FPSDSE", entity.FPSDSE, clearBlank, parameters);
+                sqlText += BuildSetItem("FZJGMC", entity.FZJGMC, clearBlank, parameters);
+                sqlText += BuildSetItem("FZJGNSRSBH", entity.FZJGNSRSBH, clearBlank, parameters);
+                sqlText += BuildSetItem("YYSR", entity.YYSR, clearBlank, parameters);
+                sqlText += BuildSetItem("ZCZE", entity.ZCZE, clearBlank, parameters);
+                sqlText += BuildSetItem("ZGXQ", entity.ZGXQ, clearBlank, parameters);
+                // ZJ has no line here: it is never written or cleared, only used in the where
                 // clause that picks the row.
-                if (!string.IsNullOrEmpty(entity.ZGXQ))
-                {
-                    sqlText += "ZGXQ = @ZGXQ,";
-                    parameters.Add(new OleDbParameter("@ZGXQ", entity.ZGXQ));
-                }
                 // Removes the trailing comma. With FPBL and ZGXQ filled, the final text is "update
                 // [...] set FPBL = @FPBL,ZGXQ = @ZGXQ where ZJ = @ZJ".
                 sqlText = sqlText.Substring(0, sqlText.Length - 1);
